The channel contract exposes PTZ limits: the lowest and highest speed, and the lowest and highest preset and tour numbers. Nothing uses those limits, though. Each caller that sets a speed or picks a preset or tour has to read the bounds and check them itself. If it doesn't, an out-of-range value goes straight to the device.

Callers need a shared way to:
- bring a speed into range or step it up or down,
- list the valid preset and tour numbers,
- start a preset or tour with the bounds and PTZ availability checked first.

This must work the same for every channel implementation, and the contract's documentation should say where the bounds are enforced.

The interface carries a full set of PTZ bounds. PtzSpeed is a settable byte, and its summary says it runs from MinPtzSpeed, the lowest, up to MaxPtzSpeed, the highest. The MinPtzSpeed summary says that values set on PtzSpeed are "meant to lie" between the two bounds. MinPesetIndex, MaxPresetIndex, MinTourIndex and MaxTourIndex describe the preset and tour numbering. PtzGoToPreset(int) and PtzStartTour(int) take plain ints, and their docs only say "номер предустановки" and "маршрут". Nothing in the contract ties those arguments to the bounds, and nothing says who enforces them.

The result is that every consumer reimplements the same arithmetic. A speed slider or a plus/minus button has to read both bounds, clamp, and cast back to byte. A preset picker has to build the list of numbers from two ints. Anything that calls PtzGoToPreset with a user-typed number either checks the range itself or hands the raw value to the SDK. The example program already drives PTZ through the interface, calling PtzMoveOperationStop with a direction, so these members are used directly by client code and not only inside the library.

The logic I want is identical for every implementation. It only reads properties already on IChannel and calls methods already on IChannel. So the natural home is a static class of extension methods on IChannel, placed next to the interface in the same namespace.

Adding members to the interface would break both implementers that exist today. Those are the abstract Channel and FakeChannel, and FakeChannel does not derive from Channel. Putting the helpers on Channel would therefore leave the fake, and any test built on it, without them. Default interface methods would also avoid duplication, but they depend on a language and runtime version this project may not target. An extension class compiles against anything that already compiles against IChannel.

For speed I add these operations:
- IsPtzSpeedInRange(int) answers whether a value is inside the bounds.
- ClampPtzSpeed(int) returns the nearest allowed byte.
- SetPtzSpeedClamped(int) assigns the clamped value to PtzSpeed and returns it.
- ChangePtzSpeed(int delta) steps from the current PtzSpeed and clamps.

Taking int instead of byte matters. A decrement below zero or a step past 255 must clamp rather than wrap, and it cannot wrap if the arithmetic happens in int before the cast. The setter may still throw SdkWrapperException, as the PtzSpeed docs say. The setting helpers let that exception through unchanged rather than masking it.

Here is a concrete case. Suppose a channel reports MinPtzSpeed 1 and MaxPtzSpeed 7. Today a caller writing PtzSpeed = 9 sends 9 to whatever the implementation does, probably an SDK call the device may reject. With the new helper, SetPtzSpeedClamped(9) assigns 7 and returns 7. If PtzSpeed is currently 2, ChangePtzSpeed(-3) computes -1 in int, clamps it to 1 and assigns 1. A byte subtraction would have wrapped to 255 and then been cut down to 7, which is the opposite of what the operator asked for.

An edge case is a device that reports an inverted speed range, with the maximum below the minimum. In that case no value is valid. IsPtzSpeedInRange returns false for everything, and ClampPtzSpeed falls back to MinPtzSpeed rather than returning something from a range that does not exist. I document that fallback so it is not a surprise.

For presets and tours I add IsPresetIndexInRange and IsTourIndexInRange, along with GetPresetIndices and GetTourIndices, which enumerate the numbers from minimum to maximum inclusive. The enumeration runs through a private iterator that takes the bounds as arguments. Because the public methods pass those arguments before the iterator body starts, the bounds are read once at call time. They are not reread lazily if the device state changes mid-enumeration.

The loop counter is a long. An int counter would overflow when the maximum equals int.MaxValue, and the loop would never end. An inverted range yields nothing, because the loop condition fails at once.

The checked operations are PtzGoToPresetChecked and PtzStartTourChecked. Each first checks PtzEnabled and throws InvalidOperationException with the channel number if PTZ is unavailable. It then checks the number against the bounds and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Only then does it call the plain PtzGoToPreset or PtzStartTour. For example, with MinPesetIndex 1 and MaxPresetIndex 255, preset 0 passed to PtzGoToPreset goes to the device today. Passed to PtzGoToPresetChecked, it throws before any device call, and the message names the range 1..255.

I keep the unchecked methods exactly as they are. Their contract does not change, and existing callers such as the example program and the two implementations keep compiling and behaving the same. The new exceptions belong only to the new methods.

I am deliberately not renaming MinPesetIndex or PtzMouseControlEnbled despite the spelling. Other code implements and reads those names, and this work is about using the bounds, not about renaming them. Message strings are built with string.Format, and parameter names are passed as literals. That keeps the new code within the oldest language features the file might be compiled with.

The documentation has to follow the behaviour. The MinPtzSpeed summary's "meant to lie" stays true, but it now points to the clamping helper, so readers know where enforcement lives. The PtzSpeed docs get a remark saying that the interface itself guarantees no range check, and which helpers add one, and the PtzEnabled docs get a remark naming the checked operations that throw when PTZ is unavailable. Each index property gets a remark that the range is inclusive, and each maximum also notes that an inverted range means no valid numbers. PtzGoToPreset and PtzStartTour get remarks pointing to their checked counterparts. The MaxPtzSpeed note that byte bounds keep the range within 0 to 255 still holds, so I leave it alone.

Tests should pin down several behaviours, most easily through FakeChannel or a minimal stub:
- Clamping at and just beyond each speed bound.
- Stepping below zero and above 255 through ChangePtzSpeed.
- The inverted-range fallback.
- Enumeration of a small index range, plus an empty result for an inverted one.
- Taking a few items from a range whose maximum is int.MaxValue, which must terminate.
- The two exception types from the checked preset and tour methods.
- That a valid number reaches the underlying PtzGoToPreset or PtzStartTour exactly once.

@@ -98,12 +98,22 @@
         /// <summary>
         /// Доступно ли управление ПТЗ камерой
         /// </summary>
+        /// <remarks>
+        /// Операции с проверкой (<see cref="ChannelPtzExtensions.PtzGoToPresetChecked"/>,
+        /// <see cref="ChannelPtzExtensions.PtzStartTourChecked"/>) выбрасывают
+        /// <see cref="InvalidOperationException"/>, если управление недоступно.
+        /// </remarks>
         bool PtzEnabled { get; }
 
         /// <summary>
         /// Скорость 
         /// (от <see cref="MinPtzSpeed"/> - низшая или до <see cref="MaxPtzSpeed"/> - высшая)
         /// </summary>
+        /// <remarks>
+        /// Проверку диапазона интерфейс не гарантирует. Для установки скорости с приведением к диапазону
+        /// используйте <see cref="ChannelPtzExtensions.SetPtzSpeedClamped"/> или
+        /// <see cref="ChannelPtzExtensions.ChangePtzSpeed"/>.
+        /// </remarks>
         /// <exception cref="SdkWrapperException"></exception>
         byte PtzSpeed { get; set; }
 
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Lower bound of PtzSpeed; values set on PtzSpeed are meant to lie between this and
-        /// MaxPtzSpeed.
+        /// MaxPtzSpeed. The interface itself does not enforce this; <see cref="ChannelPtzExtensions.ClampPtzSpeed"/>
+        /// brings an arbitrary value into the range.
         /// </summary>
         byte MinPtzSpeed { get; }
 
@@ -129,21 +140,37 @@
         /// <summary>
         /// Минимальный номер PTZ предустановки
         /// </summary>
+        /// <remarks>
+        /// Граница включается в диапазон. Перечень допустимых номеров:
+        /// <see cref="ChannelPtzExtensions.GetPresetIndices"/>.
+        /// </remarks>
         int MinPesetIndex { get; }
 
         /// <summary>
         /// Максимальный номер PTZ предустановки
         /// </summary>
+        /// <remarks>
+        /// Граница включается в диапазон. Если значение меньше <see cref="MinPesetIndex"/>,
+        /// допустимых номеров предустановок нет.
+        /// </remarks>
         int MaxPresetIndex { get; }
 
         /// <summary>
         /// Минимальный номер PTZ маршрута
         /// </summary>
+        /// <remarks>
+        /// Граница включается в диапазон. Перечень допустимых номеров:
+        /// <see cref="ChannelPtzExtensions.GetTourIndices"/>.
+        /// </remarks>
         int MinTourIndex { get; }
 
         /// <summary>
         /// Максимальный номер PTZ маршрута
         /// </summary>
+        /// <remarks>
+        /// Граница включается в диапазон. Если значение меньше <see cref="MinTourIndex"/>,
+        /// допустимых номеров маршрутов нет.
+        /// </remarks>
         int MaxTourIndex { get; }
 
         /// <summary>
@@ -179,12 +206,20 @@
         /// Управление ПТЗ - перейти к предустановке
         /// </summary>
         /// <param name="presetNumber">Номер предустановки</param>
+        /// <remarks>
+        /// Номер не проверяется на соответствие диапазону <see cref="MinPesetIndex"/>..<see cref="MaxPresetIndex"/>;
+        /// вариант с проверкой: <see cref="ChannelPtzExtensions.PtzGoToPresetChecked"/>.
+        /// </remarks>
         void PtzGoToPreset(int presetNumber);
 
         /// <summary>
         /// Запустить маршрут
         /// </summary>
         /// <param name="tourNumber">Маршрут</param>
+        /// <remarks>
+        /// Номер не проверяется на соответствие диапазону <see cref="MinTourIndex"/>..<see cref="MaxTourIndex"/>;
+        /// вариант с проверкой: <see cref="ChannelPtzExtensions.PtzStartTourChecked"/>.
+        /// </remarks>
         void PtzStartTour(int tourNumber);
 
         /// <summary>
@@ -242,4 +277,143 @@
         /// </summary>
         IEnumerable<byte> SlowMonthQueryCheckRecords(DateTime dateTime);
     }
+
+    /// <summary>
+    /// Операции ПТЗ канала с учётом диапазонов, заявленных устройством
+    /// (<see cref="IChannel.MinPtzSpeed"/>..<see cref="IChannel.MaxPtzSpeed"/>,
+    /// <see cref="IChannel.MinPesetIndex"/>..<see cref="IChannel.MaxPresetIndex"/>,
+    /// <see cref="IChannel.MinTourIndex"/>..<see cref="IChannel.MaxTourIndex"/>)
+    /// </summary>
+    public static class ChannelPtzExtensions
+    {
+        /// <summary>
+        /// Лежит ли скорость в диапазоне канала
+        /// </summary>
+        /// <param name="channel">Канал</param>
+        /// <param name="speed">Проверяемая скорость</param>
+        public static bool IsPtzSpeedInRange(this IChannel channel, int speed)
+        {
+            return speed >= channel.MinPtzSpeed && speed <= channel.MaxPtzSpeed;
+        }
+
+        /// <summary>
+        /// Привести скорость к диапазону канала.
+        /// Если устройство заявило максимум меньше минимума, возвращается <see cref="IChannel.MinPtzSpeed"/>.
+        /// </summary>
+        /// <param name="channel">Канал</param>
+        /// <param name="speed">Желаемая скорость</param>
+        /// <returns>Ближайшая допустимая скорость</returns>
+        public static byte ClampPtzSpeed(this IChannel channel, int speed)
+        {
+            var min = channel.MinPtzSpeed;
+            var max = channel.MaxPtzSpeed;
+            if (max < min || speed < min)
+                return min;
+            if (speed > max)
+                return max;
+            return (byte)speed;
+        }
+
+        /// <summary>
+        /// Установить скорость, приведя её к диапазону канала
+        /// </summary>
+        /// <param name="channel">Канал</param>
+        /// <param name="speed">Желаемая скорость</param>
+        /// <returns>Установленная скорость</returns>
+        /// <exception cref="SdkWrapperException"></exception>
+        public static byte SetPtzSpeedClamped(this IChannel channel, int speed)
+        {
+            var clamped = channel.ClampPtzSpeed(speed);
+            channel.PtzSpeed = clamped;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Изменить текущую скорость на заданный шаг в пределах диапазона канала
+        /// </summary>
+        /// <param name="channel">Канал</param>
+        /// <param name="delta">Шаг (отрицательный - замедлить)</param>
+        /// <returns>Установленная скорость</returns>
+        /// <exception cref="SdkWrapperException"></exception>
+        public static byte ChangePtzSpeed(this IChannel channel, int delta)
+        {
+            return channel.SetPtzSpeedClamped(channel.PtzSpeed + delta);
+        }
+
+        /// <summary>
+        /// Лежит ли номер предустановки в диапазоне канала
+        /// </summary>
+        public static bool IsPresetIndexInRange(this IChannel channel, int presetNumber)
+        {
+            return presetNumber >= channel.MinPesetIndex && presetNumber <= channel.MaxPresetIndex;
+        }
+
+        /// <summary>
+        /// Лежит ли номер маршрута в диапазоне канала
+        /// </summary>
+        public static bool IsTourIndexInRange(this IChannel channel, int tourNumber)
+        {
+            return tourNumber >= channel.MinTourIndex && tourNumber <= channel.MaxTourIndex;
+        }
+
+        /// <summary>
+        /// Допустимые номера предустановок по возрастанию (границы читаются в момент вызова)
+        /// </summary>
+        public static IEnumerable<int> GetPresetIndices(this IChannel channel)
+        {
+            return IndexRange(channel.MinPesetIndex, channel.MaxPresetIndex);
+        }
+
+        /// <summary>
+        /// Допустимые номера маршрутов по возрастанию (границы читаются в момент вызова)
+        /// </summary>
+        public static IEnumerable<int> GetTourIndices(this IChannel channel)
+        {
+            return IndexRange(channel.MinTourIndex, channel.MaxTourIndex);
+        }
+
+        /// <summary>
+        /// Перейти к предустановке с проверкой доступности ПТЗ и номера
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Управление ПТЗ недоступно</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона канала</exception>
+        public static void PtzGoToPresetChecked(this IChannel channel, int presetNumber)
+        {
+            EnsurePtzEnabled(channel);
+            if (!channel.IsPresetIndexInRange(presetNumber))
+                throw new ArgumentOutOfRangeException("presetNumber", presetNumber,
+                    string.Format("Номер предустановки должен быть в диапазоне {0}..{1}",
+                        channel.MinPesetIndex, channel.MaxPresetIndex));
+            channel.PtzGoToPreset(presetNumber);
+        }
+
+        /// <summary>
+        /// Запустить маршрут с проверкой доступности ПТЗ и номера
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Управление ПТЗ недоступно</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона канала</exception>
+        public static void PtzStartTourChecked(this IChannel channel, int tourNumber)
+        {
+            EnsurePtzEnabled(channel);
+            if (!channel.IsTourIndexInRange(tourNumber))
+                throw new ArgumentOutOfRangeException("tourNumber", tourNumber,
+                    string.Format("Номер маршрута должен быть в диапазоне {0}..{1}",
+                        channel.MinTourIndex, channel.MaxTourIndex));
+            channel.PtzStartTour(tourNumber);
+        }
+
+        private static void EnsurePtzEnabled(IChannel channel)
+        {
+            if (!channel.PtzEnabled)
+                throw new InvalidOperationException(
+                    string.Format("Управление ПТЗ недоступно для канала {0}", channel.ChannelNumber));
+        }
+
+        private static IEnumerable<int> IndexRange(int min, int max)
+        {
+            // long, чтобы не зациклиться при max == int.MaxValue
+            for (long i = min; i <= max; i++)
+                yield return (int)i;
+        }
+    }
 }
